Creating an issue on top of a scene screenshot leaves texture memory behind. When the screenshot is larger than the issue limit, the full-size capture is of no further use once the smaller version exists, yet this mode never gives it up. When the mode is closed before the screenshot arrives, the late capture is simply ignored and stays allocated too. Over a session with many issues this adds up to a lot of graphics memory and invites slowdowns. Captures the mode no longer needs should be freed promptly. What the editor shows must stay the same.

The screenshot callback receives a Texture2D from ScreenBaker and does one of two things with it. If closed is set it returns at once. Otherwise it overwrites its own parameter with the result of TextureOperations.Scale2FitIfLargerForIssue, wraps that in a LocalTexture and opens the editor. In both cases the capture can fall out of reach without anything here destroying it. In Unity that matters, because the pixel data of a Texture2D lives outside the managed heap: losing the last reference does not free it, and it lingers until something destroys it or an unused-asset sweep runs.

The cost is easiest to see with numbers. Take a capture of 2560 by 1440 at three bytes per pixel, which is 11,059,200 bytes, and suppose the scaler hands back a separate 1280 by 720 texture of 2,764,800 bytes. Under the present lines both can stay alive, 13,824,000 bytes, although the editor only receives the small one. Under the new lines the large one is destroyed and 2,764,800 bytes remain. If Close has run before that same capture arrives, the present lines leave all 11,059,200 bytes behind, while the new ones leave none. The calling screen logic constructs a new ModeCreateIssue for the issues it opens, so the leftovers can accumulate over a session.

This is not per-frame work, so shaving delegates or closures in the opening path would gain nothing anyone could measure. The textures are by far the heaviest objects this callback handles, and freeing them is what relieves memory pressure. Reusing one capture between openings is another idea, but the scene can change between two issues and the background has to show its current state, so I leave the capturing itself alone.

I put the two cases into two small private static methods. FitScreenshotForIssue scales the capture and, if the scaler returned a different texture, releases the source. ReleaseScreenshot does the destroying and is also called from the closed branch. The callback parameter becomes screenshot and is no longer reassigned, which matters because the old assignment is exactly what loses the reference to the source.

The comparison between the scaled texture and the source is essential. For a capture of, say, 800 by 600 that is within the limit, the scaler probably returns the same object, and that object goes to the editor. Destroying it would leave the editor with a dead background. With the comparison in place, the same object passes through untouched, just as it does today. If the scaler already destroys its source when it makes a copy, a second Destroy on it is harmless.

I use UnityEngine.Object.Destroy rather than DestroyImmediate. The former defers the real destruction to the end of the current update, which is safer if ScreenBaker still touches the texture after invoking the callback in that frame. The price is that both textures coexist briefly while scaling, which is unavoidable anyway because the source has to be read.

The one assumption to check is ownership. The name CreateScreenShot suggests that each call produces a fresh texture for the callback, and the present code already hands that texture on to a LocalTexture as its own. If ScreenBaker instead kept a shared texture and handed it out repeatedly, destroying it here would be wrong, so its implementation should be looked at before this goes in. The comments on the closed flag and at the top of the class also need to say that a late capture is destroyed, since merely calling it dropped would no longer tell the whole story.

A play-mode test should pin down three cases, waiting a frame before checking because of the deferred destruction. An oversized capture ends up destroyed while the texture given to the editor is alive. A capture that comes back from the scaler as the same object stays alive and reaches the editor. A capture delivered after Close is destroyed and the editor is not opened. The background type and the order of scaling before opening remain as they are, so callers should notice nothing beyond lower memory use.

@@ -5,7 +5,8 @@
  * 3D positioning. With no scene, it uses the external texture or a blank 1024x768 RGB24 texture.
  * Otherwise it uses the external texture or an asynchronous scene screenshot. Close clears the
  * handlers, closes the editor and sets closed, so a screenshot that arrives after Close is
- * dropped.
+ * destroyed instead of shown. A screenshot that had to be scaled down is destroyed as well, once
+ * its smaller copy exists.
  */
 using System;
 using amazon.lib;
@@ -67,6 +68,7 @@
         OnCancel = null;
         Unsubscribe();
         MarkupEditor.Instance.Close();
+        // From here on a screenshot that is still pending is released as soon as it arrives.
         closed = true;
     }
 
@@ -110,22 +112,41 @@
                 return;
             }
 
-            Action< UnityEngine.Texture2D > onTexture = ( texture ) => {
+            Action< UnityEngine.Texture2D > onTexture = ( screenshot ) => {
                 // The screenshot arrives later. If Close ran in the meantime, the editor is not
-                // reopened for a mode that has already been left.
+                // reopened for a mode that has already been left. The texture has no other user
+                // then, so its memory is given back right away.
                 if( closed ) {
+                    ReleaseScreenshot( screenshot );
                     return;
                 }
 
-                // The screenshot is scaled down only when it is larger than the issue limit, then
-                // tagged as a scene background without an issue pin.
-                texture = TextureOperations.Scale2FitIfLargerForIssue( texture );
-                TextureInfo textureInfo = new TextureInfo( new LocalTexture( texture ), BackgroundType.EVVIREL_SCENE_3D_NO_ISSUE_PIN );
+                // The fitted screenshot is tagged as a scene background without an issue pin.
+                UnityEngine.Texture2D fitted = FitScreenshotForIssue( screenshot );
+                TextureInfo textureInfo = new TextureInfo( new LocalTexture( fitted ), BackgroundType.EVVIREL_SCENE_3D_NO_ISSUE_PIN );
                 openEditUI( textureInfo );
             };
 
             ScreenBaker.Instance.CreateScreenShot( true, onTexture );
         }
+    }
+
+    private static UnityEngine.Texture2D FitScreenshotForIssue( UnityEngine.Texture2D screenshot ) {
+        // The screenshot is scaled down only when it is larger than the issue limit.
+        UnityEngine.Texture2D fitted = TextureOperations.Scale2FitIfLargerForIssue( screenshot );
+
+        // The same texture can come back when no scaling was needed. It is the editor background
+        // then and has to stay alive. Only a source replaced by a smaller copy is released.
+        if( fitted != screenshot ) {
+            ReleaseScreenshot( screenshot );
+        }
+
+        return fitted;
+    }
+
+    private static void ReleaseScreenshot( UnityEngine.Texture2D screenshot ) {
+        // The pixels live in native memory, which the garbage collector does not free.
+        UnityEngine.Object.Destroy( screenshot );
     }
 
     void input2.IConsumer.Consume( input2.IReusableData inputData ) { }
